Deal replies for index and treasury futures can carry a contract code with only a month, and the year is always filled in from the machine's current date. A reply saved last year and decoded today therefore resolves to the wrong contract, and its trades are filed under the wrong security. Let whoever creates the packet state the date that the reply belongs to, and make that date readable on the packet. Packets created without a date must keep following the current date. The year part should always have two digits, and one date should decide each code.

The month-only futures codes are the weak point of this decoder. When a code in the 04 or 05 family reaches the final else branch, the code takes the two characters before the .CFE suffix as the contract month and has to supply the year itself. The year is not in the code, so it is inferred: the current year if the month has not passed yet, otherwise the next one. The inference is sound, but it is tied to DateTime.Now, so the same bytes mean different contracts on different days.

For a live reply that is right, because the reply and the clock belong to the same day. For a reply that was stored and is decoded later, it is wrong as soon as the contract month has passed. Nothing on the packet lets the caller say which day the reply comes from, because the only constructor takes no arguments.

Take 040312.CFE from a reply of 15 November 2013. Decoded that day, month 11 is not past 12, so the present lines give IF1312.CFE. Decoded in February 2014, month 2 is not past 12 either, but the year is now 14, so the same code becomes IF1412.CFE, a contract one year later. With 15 November 2013 supplied as the reference date, the new lines give IF1312.CFE whenever the decode runs.

The treasury branch fails in the same way through its other path. For 050103.CFE on that November day, month 11 is past 3, so the next year is used and the result is TF1403.CFE. In April 2014 month 4 is past 3 as well, and the present lines give TF1503.CFE. With the November date supplied, the result stays TF1403.CFE. Both branches need the option, because a date that only index futures respected would be a trap.

The wrong contract matters beyond the string itself. The deal detail container compares OneStockDealDatas.Code with its own RequestCode when a packet of this type arrives. If the year is off, that comparison probably fails and the reply is ignored, or the trades match a request for a different contract. Neither outcome points back to the clock, so the cause would be hard to find.

I want the date to be an optional constructor argument, held in a nullable ReferenceDate with a private setter. The class already exposes its state through a backing field and a property with a private setter, so this fits. A public setter would be slightly more flexible, but it would allow someone to change the date after decoding, and the packet would then report a date that its code was not resolved against. Fixing the date at construction rules that out.

The parameterless constructor stays and leaves ReferenceDate null. The new constructor chains to it, so OneStockDealDatas is created in one place and is never null on either path. I avoid storing DateTime.Now in the parameterless constructor, because a packet built just before midnight and decoded just after it would then use the earlier day. Null means that the clock is read during the decode, as it is today.

The month rule exists twice, differing only in the IF and TF prefixes. Teaching both copies about a reference date would double the chance of them drifting apart, so I move the rule into one private method, GetContractEmCode, which takes the prefix and the code. Each else branch becomes a single call. The else branches themselves stay where they are, so the codes that are handled before them are not affected by the date at all.

Having the rule in one method also settles a smaller inconsistency. The present lines read DateTime.Now once for the month and again for the year. If midnight on 31 December 2013 falls between those two reads, contract month 12 passes the comparison with the old month and then takes the new year, which gives IF1412.CFE instead of IF1312.CFE. The new method picks one DateTime and takes both Month and Year from it. That case is very rare, but the fix comes at no extra cost.

Year formatting needs a little care once callers can pass any date. The present expression converts Year % 100 to a string directly, so a date in 2009 would give a single 9 and a code such as IF912.CFE. It also adds 1 after taking the remainder, so rolling over from 2099 would give 100. I advance the full year first, then take the remainder and format it with two digits. For every clock date from 2010 to 2098 the resulting text is the same as before.

The comparison itself must not shift. Today the current year is used when Month is less than or equal to the contract month, so a contract that expires this month still counts as this year's. The new method states the opposite test, Month greater than the contract month, and advances the year only then. With a reference date in June 2013, 040306.CFE must give IF1306.CFE, and in July 2013 it must give IF1406.CFE.

One consequence needs to be understood by whoever replays old replies. The header comment says that a false return means the code was not in the lookup table and the trade records were left unread. An expired contract has probably been dropped from a current table, so a correctly resolved old code may now return false where a wrong code used to be found. I think an honest failure is better than trades under the wrong contract, but the replaying side still has to check that its table covers the saved period.

The reference date is meant to be a calendar date in the same local time that DateTime.Now uses. I do not convert between time zones, because only the month and year matter and a conversion could move a date across a month boundary. Live replies are probably created through the parameterless constructor, and that path needs no change. Code that wants the new behaviour has to construct the packet itself with the date, and I document this on the constructor.

Tests should fix the reference date, which makes the month rule testable without touching the system clock. They should cover a contract month before, equal to and after the reference month, for both the 04 and 05 families, and a date in 2009 to pin the two-digit year. A packet built without a date should report a null ReferenceDate and resolve a code against the current date. Since the result is only visible through the lookup, such tests need table entries for the expected codes.

@@ -6,6 +6,8 @@
  * and that many fixed 14-byte trade records. It creates the futures subtype, with its open and
  * close volumes filled in, when the code's market is IF or GoverFutures. A false return means the
  * code was not in the lookup table and the trade records were left unread.
+ * Futures codes that carry only a contract month get their year from ReferenceDate, or from the
+ * current date when none was given, so a saved reply can be decoded as of the day it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
         }
 
         /// <summary>
+        /// Null unless a date was passed to the constructor; null means that the current date is
+        /// read while decoding.
+        /// </summary>
+        private DateTime? _referenceDate;
+        /// <summary>
+        /// The date that decides the year of a futures code carrying only a contract month. It is
+        /// fixed at construction, so it always matches the date that DecodingBody worked with.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get
+            {
+                return _referenceDate;
+            }
+            private set
+            {
+                _referenceDate = value;
+            }
+        }
+
+        /// <summary>
         /// Set to true by DecodingBody when the code's market is IF or GoverFutures; nothing in
         /// this class sets it back to false.
         /// </summary>
@@ -63,6 +86,19 @@
         public ResDealRequestDataPacket()
         {
             OneStockDealDatas = new OneStockDealDataRec();
+        }
+
+        /// <summary>
+        /// Creates a packet for a reply that belongs to a known day, such as a saved reply that is
+        /// decoded later. Live replies can use the constructor without parameters.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// Local date of the reply; only its year and month are used, to find the contract year.
+        /// </param>
+        public ResDealRequestDataPacket(DateTime referenceDate)
+            : this()
+        {
+            ReferenceDate = referenceDate;
         }
 
         /// <summary>
@@ -109,17 +145,9 @@
                     }
                     else
                     {
-                        // Takes the two characters before the .CFE suffix as a contract month, so
-                        // 040306.CFE gives 06. When the current month is past it, the next year's
-                        // two-digit number is used: in month 8 of a year ending in 23, 06 gives
-                        // IF2406.CFE, while 09 gives IF2309.CFE.
-                        string endlev = emCode.Substring(emCode.Length - 6, 2);
-                        string preplev;
-                        if (DateTime.Now.Month <= Convert.ToInt32(endlev))
-                            preplev = "IF" + Convert.ToString((DateTime.Now.Year) % 100);
-                        else
-                            preplev = "IF" + Convert.ToString(((DateTime.Now.Year) % 100 + 1));
-                        emCode = preplev + endlev + ".CFE";
+                        // Only the contract month is in the code; the year comes from the
+                        // reference date.
+                        emCode = GetContractEmCode("IF", emCode);
                     }
                 }
                 else if (emCode.StartsWith("05"))// 5年期国债期货
@@ -143,13 +171,7 @@
                     else
                     {
                         // Same month rule as the 04 branch, with a TF prefix.
-                        string endlev = emCode.Substring(emCode.Length - 6, 2);
-                        string preplev;
-                        if (DateTime.Now.Month <= Convert.ToInt32(endlev))
-                            preplev = "TF" + Convert.ToString((DateTime.Now.Year) % 100);
-                        else
-                            preplev = "TF" + Convert.ToString(((DateTime.Now.Year) % 100 + 1));
-                        emCode = preplev + endlev + ".CFE";
+                        emCode = GetContractEmCode("TF", emCode);
                     }
                 }
 
@@ -209,5 +231,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the full contract code for a futures code that carries only a contract month.
+        /// The two characters before the .CFE suffix are the month, so 040306.CFE gives 06. When
+        /// the month of the reference date is past it, the contract belongs to the next year: in
+        /// month 8 of 2023, 06 gives IF2406.CFE, while 09 gives IF2309.CFE.
+        /// </summary>
+        /// <param name="prefix">Product prefix of the contract, IF or TF</param>
+        /// <param name="emCode">Code ending in a two-digit month and .CFE</param>
+        /// <returns>Prefix, two-digit year, two-digit month and .CFE</returns>
+        private string GetContractEmCode(string prefix, string emCode)
+        {
+            string contractMonth = emCode.Substring(emCode.Length - 6, 2);
+            // The date is read once, so month and year always come from the same day.
+            DateTime date = ReferenceDate ?? DateTime.Now;
+            int contractYear = date.Year;
+            if (date.Month > Convert.ToInt32(contractMonth))
+            {
+                contractYear++;
+            }
+            return prefix + (contractYear % 100).ToString("00") + contractMonth + ".CFE";
+        }
     }
 }
